When a command in the temporary-file page fails with anything other than the project's own exception, the load aborts part way. A delete that hits a locked or protected file in tmpplay, or a download that runs into an I/O or access error, ends in an unhandled error. The session flag keeptmpfile is then not reset, and the helper window is never closed. A leftover true flag can make a later delete request skip a file that should go. Failed deletes and downloads should be handled inside the command, so that every load still ends the documented way.

Page_Load ends with two steps that the header comment promises for every load. It sets Session["keeptmpfile"] back to false, and it calls MyServer.CloseWindow. Both sit after the switch with no protection around it, so they only run when the command code inside the switch returns normally. Any exception that escapes the switch skips both.

For the download commands c002 and c003, the try block around UserUtil.AddTmpFileList and MyServer.DownloadFile catches only MyException. If either call throws an IOException or an UnauthorizedAccessException, that exception leaves Page_Load untouched. This can happen when the file is opened for streaming while another request still holds it, or when the worker process lacks rights on the file. Whether DownloadFile wraps such errors itself still has to be checked, but nothing in this page assumes it does.

For c001 there is no try at all. MyFileAccess.MyDeleteFile is called directly, and Log.SaveLog only runs if it returns. A wav in tmpplay is a playback file, so it may well still be open when the cleanup request arrives. In that case the delete probably throws an IOException. The user then gets an error page in a popup window that never closes. If MyDeleteFile instead reports its failures as MyException, the outcome is the same, because nothing catches that type here either.

The lost reset matters because of how the flag is meant to work. The header says keeptmpfile only covers the next request, because every load clears it. Take this sequence. The flag is true, a c002 request for a.wav fails with an IOException inside DownloadFile, and later a c001 request for a.wav arrives. Today the download request dies before the reset, so the flag is still true when c001 reads it, and the delete is skipped. The file stays in tmpplay even though the flag should already have lapsed. With the fix, the failed download shows the Err_Download text, the load runs to its end, and the flag becomes false. The following c001 then deletes a.wav and logs "command delete file [...]".

A second example: c001 with p2=a.wav while the file is locked and the flag is false. Today the exception escapes, nothing is logged and the window stays open. After the fix, the failure is logged as "command delete file failed [...]" with the same path, and the load ends with the reset and CloseWindow as documented.

One option the code suggests is to wrap the whole switch in a try/finally, so that the reset and CloseWindow run no matter what. I am not taking it. MyServer.DownloadFile very likely ends the response once the file has been sent, which in this framework means a thread abort. A finally block would then run CloseWindow on a response that has already been ended or filled with file bytes. That could append script to the download or throw a second time. The current behaviour on a successful download should stay exactly as it is.

A catch of Exception has the same problem, because it would also swallow the abort. So I name only the failure types that really mean the file operation went wrong: MyException, which is already handled, plus IOException and UnauthorizedAccessException. Anything else still passes through as it does today.

I move the delete and the download into two small private static helpers next to PathInFolder, called DeleteTmpFile and DownloadTmpFile. Until now c002 and c003 carried identical try blocks, and the new catches would have to be written twice. With a shared helper the two cases cannot drift apart. The order of the calls stays the same: the path is registered with UserUtil.AddTmpFileList first and handed to MyServer.DownloadFile second. A MyException still produces the Err_Download message with the original exception as inner exception. For the I/O and access failures I build the MyException from the message text alone. The single-argument constructor is already used in this file, while I cannot be sure the two-argument one accepts a framework exception as inner. The user sees the same Err_Download text for every download failure.

In DeleteTmpFile the success path is unchanged: delete, then log "command delete file [" + path + "]". On failure I log a distinct "command delete file failed" line instead of showing an error. The c001 case is a background cleanup call, and it already ignores a missing file silently. Popping up an error for a file that is merely still in use would be out of character for it. The log line keeps the failure traceable without changing what the user sees. Missing files and rejected names still behave as before. PathInFolder returns an empty string for a name outside the folder, File.Exists rejects it, and nothing is attempted.

No caller notices a difference on the normal paths. The page that opens "MyTmpPage.aspx?p1=c003&p2=" plus a trimmed file name still gets the same download. The record player's download link still reaches the same command values. The query parameters, the session key name, the Err_Download and Err_DownloadNoFile texts and the folder names all stay as they are. Only the failure cases change: an I/O or access error now yields the Err_Download message and a closed window instead of an unhandled error page.

Some comments have to follow. The header gains a sentence saying that failed deletes and downloads are handled inside the command, so the end-of-load steps still run. The comment in c002 that describes catching only MyException would become false, so it now points to the helper, and the helper's own summary lists the handled types. The c001 comment about missing files being ignored gets a note that a failed delete is logged rather than reported. The remark before the reset now mentions failed commands as well.

A test should make MyFileAccess.MyDeleteFile throw an IOException for c001 and assert three things: the session flag ends false, CloseWindow is called once, and the failure log line carries the resolved path. The same test with a MyException thrown should behave the same way. For c002 and c003, a test should make DownloadFile throw an UnauthorizedAccessException with the flag preset to true. It should then check that Err_Download is shown, that the flag is false afterwards, and, for c002, that a following c001 for the same file performs the delete.

@@ -3,7 +3,8 @@
  * p2. PathInFolder resolves that name against the tmpplay or tmpdownload folder under the site
  * root before any file access. Deletion is skipped while the session flag keeptmpfile is true.
  * That flag is reset to false at the end of every load, so it only covers the next request, and
- * each load ends by calling MyServer.CloseWindow.
+ * each load ends by calling MyServer.CloseWindow. A delete or download that fails with MyException
+ * or an I/O or access error is handled inside its command, so those end-of-load steps still run.
  */
 using System;
 using System.IO;
@@ -41,6 +42,48 @@
         return "";
     }
 
+    /// <summary>
+    /// Deletes the file behind path and logs it. A file that cannot be deleted, for example because
+    /// it is still in use or not accessible, is logged as a failure instead of ending the load, so
+    /// the session flag reset and the window close at the end of Page_Load still run.
+    /// </summary>
+    private static void DeleteTmpFile(string path)
+    {
+        try
+        {
+            MyFileAccess.MyDeleteFile(path);
+            Log.SaveLog("command delete file [" + path + "]");
+        }
+        catch (MyException)
+        {
+            Log.SaveLog("command delete file failed [" + path + "]");
+        }
+        catch (IOException)
+        {
+            Log.SaveLog("command delete file failed [" + path + "]");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Log.SaveLog("command delete file failed [" + path + "]");
+        }
+    }
+
+    /// <summary>
+    /// Registers path with UserUtil.AddTmpFileList and then hands it to MyServer.DownloadFile.
+    /// A MyException, IOException or UnauthorizedAccessException from either call is shown with the
+    /// Err_Download text instead of ending the load; other exceptions pass through unchanged.
+    /// </summary>
+    private static void DownloadTmpFile(string path)
+    {
+        try {
+            UserUtil.AddTmpFileList(path);
+            MyServer.DownloadFile(path);
+        }
+        catch (MyException ex) { Debug.ShowError(new MyException (Language.SetStringLanguage("Err_Download"), ex)); }
+        catch (IOException) { Debug.ShowError(new MyException (Language.SetStringLanguage("Err_Download"))); }
+        catch (UnauthorizedAccessException) { Debug.ShowError(new MyException (Language.SetStringLanguage("Err_Download"))); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Commands run only on the first request, not on postbacks.
@@ -57,15 +100,14 @@
                     bool keep = MyUtil.ParseToBool(MyUtil.NoNullString(Session["keeptmpfile"]));
 
                     // A missing file is ignored silently here, unlike the two download cases,
-                    // which report it.
+                    // which report it. A file that cannot be deleted is only logged.
                     if (target1 != "" && !keep)
                     {
                         path1 = PathInFolder(MyServer.GetPath("~/") + "tmpplay\\", target1);
 
                         if (File.Exists(path1))
                         {
-                            MyFileAccess.MyDeleteFile(path1);
-                            Log.SaveLog("command delete file [" + path1 + "]");
+                            DeleteTmpFile(path1);
                         }
                     }
                     break;
@@ -78,14 +120,10 @@
 
                         if (File.Exists(path1))
                         {
-                            try {
-                                // The path is registered with UserUtil.AddTmpFileList before it is
-                                // handed to MyServer.DownloadFile; only MyException from either
-                                // call is caught, and it is shown with the Err_Download text.
-                                UserUtil.AddTmpFileList(path1);
-                                MyServer.DownloadFile(path1); 
-                            }
-                            catch (MyException ex) { Debug.ShowError(new MyException (Language.SetStringLanguage("Err_Download"), ex)); }
+                            // The path is registered with UserUtil.AddTmpFileList before it is
+                            // handed to MyServer.DownloadFile; DownloadTmpFile shows the failures
+                            // of either call with the Err_Download text.
+                            DownloadTmpFile(path1);
                         }
                         else 
                             Debug.ShowError(new MyException (Language.SetStringLanguage("Err_DownloadNoFile"))); 
@@ -103,11 +141,7 @@
 
                         if (File.Exists(path1))
                         {
-                            try {
-                                UserUtil.AddTmpFileList(path1);
-                                MyServer.DownloadFile(path1);
-                            }
-                            catch (MyException ex) { Debug.ShowError(new MyException (Language.SetStringLanguage("Err_Download"), ex)); }
+                            DownloadTmpFile(path1);
                         }
                         else
                             Debug.ShowError(new MyException(Language.SetStringLanguage("Err_DownloadNoFile"))); 
@@ -118,7 +152,8 @@
                     break;
             } 
         }
-        // Runs on every load, including postbacks and unknown or empty commands.
+        // Runs on every load, including postbacks, unknown or empty commands, and commands whose
+        // delete or download failed.
         Session["keeptmpfile"] = false;
         MyServer.CloseWindow();
     }
